When a resource resolver supplies a schema document without a system id, the id worked out for it is unreliable. A schema location containing a space makes the whole resolution fail, and a base URI containing one gives the document its parent's id, even when the location is absolute. Such documents should load under an id reflecting their own location, so relative references inside them resolve correctly.

When the resolver's answer carries no system id, the present code parses `baseURI` as a `java.net.URI`, calls `resolve` with the raw location string, and catches only `URISyntaxException`. That covers a bad base but not a bad location. The string form of `resolve` parses its argument internally and reports a syntax problem as an `IllegalArgumentException`, which nothing here catches. With base `file:/data/main.xsd` and location `common/my types.xsd`, the exception escapes even though the resolver has already delivered the document.

The fallback has its own fault. With base `file:/my docs/main.xsd` and location `common/types.xsd`, the base does not parse, so the loaded document gets `file:/my docs/main.xsd`, the id of the document that referenced it. A relative reference inside it is then taken from `my docs` rather than `my docs/common`. An absolute location suffers too: with base `C:\docs\main.xsd` and location `file:/shared/types.xsd`, the id becomes the base, although the location needs no base at all.

I could simply catch `IllegalArgumentException` as well and fall back to the base, but that would swap a failure for a wrong id and leave the second problem alone. Literal spaces are the ordinary cause in both values, and schema locations may legitimately hold them, so I escape them as `%20` before parsing. I don't want to escape every illegal character, because then I would have to decide what a stray percent sign or backslash means. I also parse the location through the `URI` constructor, so a bad location raises the same `URISyntaxException` as a bad base and one catch serves both. The derivation moves into a small private method, `deriveSystemId`, which keeps the loop readable.

The location is parsed first, and if it is absolute it is returned without looking at the base. For a base that parses, this gives what `resolve` already gives for an absolute reference. The three examples now yield `file:/data/common/my%20types.xsd`, `file:/my%20docs/common/types.xsd` and `file:/shared/types.xsd`. When the location still does not parse, or it is relative and the base does not, the base URI remains the last resort. So a location with a backslash in it now loads under the base's id instead of throwing. An opaque base keeps its present behaviour, since `resolve` hands back the reference unchanged, and a null base with a relative location still fails.

The visible difference for callers is that derived ids contain `%20` where the base or location had a space; an id the resolver supplies itself never reaches this branch. Tests should use a resolver that returns an input with no system id and pin down those three results, plus an ordinary pair such as `file:/data/main.xsd` with `types.xsd`, which must still give `file:/data/types.xsd`. One more case should hold the fallback in place: a relative location against `C:\docs\main.xsd` still returns that base unchanged.

@@ -65,18 +65,7 @@
                     // resolver gave none, one is derived from the base URI and the location.
                     if (ss.getSystemId() == null)
                     {
-                        try
-                        {
-
-							java.net.URI dummy = new java.net.URI(baseURI);
-                            ss.setSystemId(dummy.resolve(locations[i]).toString());
-                        }
-                        catch (java.net.URISyntaxException)
-                        {
-                            // If the base URI does not parse, the base URI itself stands in as the
-                            // system id.
-                            ss.setSystemId(baseURI);
-                        }
+                        ss.setSystemId(deriveSystemId(baseURI, locations[i]));
                     }
                     sources[i] = ss;
                 }
@@ -88,6 +77,31 @@
                 }
             }
             return sources;
+		}
+		
+		/// <summary>* Derive the system id of a document whose resolver gave none
+		/// </summary>
+		/// <returns> the location made absolute, or the base URI if that is not possible
+		/// </returns>
+		private static System.String deriveSystemId(System.String baseURI, System.String location)
+		{
+			try
+			{
+				// Locations and base URIs may hold literal spaces, which java.net.URI rejects.
+				java.net.URI reference = new java.net.URI(location.Replace(" ", "%20"));
+				if (reference.isAbsolute())
+				{
+					// The base URI plays no part here, so it need not even parse.
+					return reference.toString();
+				}
+				java.net.URI parent = new java.net.URI(baseURI.Replace(" ", "%20"));
+				return parent.resolve(reference).toString();
+			}
+			catch (java.net.URISyntaxException)
+			{
+				// The base URI itself stands in as the system id.
+				return baseURI;
+			}
 		}
 
         [IKVM.Attributes.HideFromJava]
